The operations that remove, move up and move down a datum each take a single position, so the display setup dialog acts only on the first row when several are selected. Repeating the single calls is not safe: positions shift after each removal, and chosen data can swap with each other at the ends of the list. The coordinator should be able to remove or move several chosen data in one call, keep their relative order, report where moved data end up so the selection can follow, and change nothing if any position is invalid. Existing single-position calls must behave as today.

RemoveDatumAt, MoveUpDatum and MoveDownDatum each accept one index and work on one entry of the proxy list. The display setup coordinator calls them with selectedIndices[0], so it already holds an array of selected positions and uses only the first. A user who picks three data and presses remove probably sees one disappear. The limit comes from the operations themselves, because none of them can express a choice of several data.

The obvious answer is to let the caller loop over its selection and call the single operations. That goes wrong for removal, because RemoveAt closes the gap and every later position shifts by one. Take the list a, b, c, d with positions 0 and 1 chosen. Calling RemoveDatumAt(0) leaves b, c, d, and then RemoveDatumAt(1) takes out c. The result is b, d, where the user wanted c, d.

Moving has a subtler trap at the ends of the list. With a, b, c and positions 0 and 1 chosen, MoveUpDatum(0) does nothing because index 0 is already first. MoveUpDatum(1) then reverses the range starting at 0 and gives b, a, c. The two chosen data have swapped with each other, although the sensible result is that a block already at the top stays put.

The order of calls matters too. On a, b, c with positions 1 and 2 chosen, moving 1 and then 2 gives b, a, c and then b, c, a, which is right. Moving 2 first gives a, c, b, and moving 1 after that gives c, a, b. A caller would have to know which way to walk for each direction, and even the right walk does not solve the pinned block. This knowledge belongs next to the list, so I put it in the coordinator.

I therefore add RemoveDatumsAt, MoveUpDatums and MoveDownDatums, each taking an int array. The single-position methods stay, with the same signatures, and pass a one-element array on. That leaves one implementation of each rule instead of two that could drift apart. Separate names also read better than overloads that differ only in an array type, and existing calls compile exactly as they do now.

All three need the same preparation, so a private helper, CheckPositions, validates the indices, drops repeats and sorts the rest ascending. It throws the same ArgumentOutOfRangeException for an index below 0 or at or above Count. Because it runs before the list is touched, a bad position cannot leave half the work done. With three data and positions 0 and 7, a loop over the present RemoveDatumAt undefines and removes the first datum before it throws; the new method throws with all three intact.

Removal walks the sorted positions from last to first. Taking out a later entry never changes the index of an earlier one, so each remaining position still names the datum the user chose. For a, b, c, d with 0 and 1 chosen, it removes position 1, then position 0, and leaves c, d. Each proxy is still undefined just before its own removal, which keeps the present order for anything bound to it.

For moving up, the sorted positions give a neat rule. The datum at place i among the chosen ones has i chosen data above it, so position i is the highest it can take. If its position is greater than i it swaps with its upper neighbour; if it equals i, it belongs to a block packed at the top and stays. That neighbour is never another chosen datum: if the previous chosen one stood directly above, it also had room and has already moved away.

Moving down is the mirror image and walks from the last chosen position. The lowest place that chosen datum i can take is Count minus the number chosen plus i. On a, b, c with 0 and 2 chosen, c has a limit of 2 and stays, while a has a limit of 1 and moves, giving b, a, c. For a single index the limit is Count - 1, which is exactly the bound the present code compares against. In the upward case a single index has the limit 0, again matching the present check.

I considered a different rule, in which the whole selection refuses to move once any part of it touches the end. It is simpler, but a scattered selection would then stick as soon as its first member reached the top. Letting the others close up keeps the button useful, and their relative order survives either way. Nothing in these lines favours the stricter behaviour, since the present single move at an end is just a quiet no-op.

The move methods return the new positions, ascending. A dialog has to reselect the moved rows, and after a partial move it cannot simply subtract one from every index. In the 0 and 2 example above, the returned positions are 1 and 2. Removal returns nothing, because the chosen data no longer have positions. The single-position moves remain void, so today's callers see no difference.

Without a loaded setup the present operations return silently, whatever the index. The new ones keep to that: removal does nothing and the moves return an empty array, without checking the indices. An empty selection on a loaded setup also changes nothing and gives back an empty array. I leave a null array as a caller error with no special meaning, since no selection is already expressed by an empty one.

Some comments need to follow. The file header lists the operations that touch only the proxy list, so the new ones belong there. The remark in LoadSetup about edit calls with no setup should mention what the moves return. The Proxies getter hands out a copy in the coordinator's order, and that is the natural place to say that positions index this order. The dialog's handlers still pass one index, and switching them to the whole selection is a separate step that has to be made in the caller.

Tests should pin removal of 0 and 1 from four data, moving up 1 and 2 of three given in either order, and a block already at the top that stays in place. They should also cover the 0 and 2 downward case with its returned positions, and repeated indices counting once. One mixed valid and invalid selection must throw and leave the list as it was. Finally, the single calls deserve checks at the first index, the last index and just outside both ends, with and without a setup, as they now run through the shared code.

@@ -1,7 +1,8 @@
 /*
  * Edits the list of data chosen for a scalar analysis setup through one ScalarSetupProxy per
  * datum. LoadSetup builds the proxies from the setup's descriptors and keeps the set of available
- * data. AddDatum, RemoveDatumAt, MoveUpDatum and MoveDownDatum change only the proxy list. Nothing
+ * data. AddDatum, RemoveDatumAt, MoveUpDatum and MoveDownDatum change only the proxy list, as do
+ * RemoveDatumsAt, MoveUpDatums and MoveDownDatums, which act on several chosen data at once. Nothing
  * reaches the setup until SaveSetup writes the data back in list order, and ReloadSetup discards
  * edits by rebuilding the list from the setup.
  */
@@ -47,7 +48,8 @@
             }
 
             // Stored last, so a null setup leaves the list and the data set empty, and later edit
-            // calls do nothing and AddDatum returns null.
+            // calls do nothing, AddDatum returns null and the moves of several data return no
+            // positions.
             this.setup = setup;
         }
 
@@ -88,7 +90,8 @@
             get
             {
                 // Returns a new array on each call, so reordering it does not change the
-                // coordinator's order.
+                // coordinator's order. The positions that the edit operations take and return are
+                // indexes into this order.
                 return (ScalarSetupProxy[])this.proxies.ToArray(typeof(ScalarSetupProxy));
             }
         }
@@ -112,66 +115,113 @@
 
         public void RemoveDatumAt(int index)
         {
+            RemoveDatumsAt(new int[] { index });
+        }
+
+        // Removes every chosen datum. The indices may come in any order, and a repeated one counts
+        // once.
+        public void RemoveDatumsAt(int[] indices)
+        {
             if (null != this.setup)
             {
                 // An index outside 0 to Count - 1 throws only while a setup is loaded; without
                 // one, the call returns silently.
-                if ((0 <= index) && (index < this.proxies.Count))
-                {
-                    ScalarSetupProxy proxy = this.proxies[index] as ScalarSetupProxy;
+                int[] positions = CheckPositions(indices);
+
+                // Last position first, so a removal does not shift the positions still to come.
+                for (int i = positions.Length - 1; i >= 0; --i)
+                {
+                    ScalarSetupProxy proxy = this.proxies[positions[i]] as ScalarSetupProxy;
                     if (null != proxy)
                     {
                         // Undefined before removal, so anything still bound to its name proxy sees
                         // the placeholder and an empty choice list.
                         proxy.Undefine();
                     }
-                    this.proxies.RemoveAt(index);
-                }
-                else
+                    this.proxies.RemoveAt(positions[i]);
+                }
+            }
+        }
+
+        public void MoveUpDatum(int index)
+        {
+            MoveUpDatums(new int[] { index });
+        }
+
+        // Moves each chosen datum up one place where there is room, keeps the chosen data in their
+        // relative order, and returns the positions they hold afterwards in ascending order.
+        public int[] MoveUpDatums(int[] indices)
+        {
+            if (null == this.setup)
+            {
+                return new int[0];
+            }
+
+            int[] positions = CheckPositions(indices);
+            for (int i = 0; i < positions.Length; ++i)
+            {
+                // There are i chosen data above this one, so position i is the highest it can
+                // take. A block already packed at the top is left alone.
+                if (i < positions[i])
+                {
+                    // Reversing the two-element range swaps the datum with the one before it: [a,
+                    // b, c] with position 2 becomes [a, c, b].
+                    this.proxies.Reverse(positions[i] - 1, 2);
+                    --positions[i];
+                }
+            }
+            return positions;
+        }
+
+        public void MoveDownDatum(int index)
+        {
+            MoveDownDatums(new int[] { index });
+        }
+
+        // The counterpart of MoveUpDatums, towards the end of the list.
+        public int[] MoveDownDatums(int[] indices)
+        {
+            if (null == this.setup)
+            {
+                return new int[0];
+            }
+
+            int[] positions = CheckPositions(indices);
+            for (int i = positions.Length - 1; i >= 0; --i)
+            {
+                // The data chosen after this one need the places behind it, so a block already
+                // packed at the end stays where it is.
+                int lowest = this.proxies.Count - positions.Length + i;
+                if (positions[i] < lowest)
+                {
+                    // Swaps the datum with the one after it.
+                    this.proxies.Reverse(positions[i], 2);
+                    ++positions[i];
+                }
+            }
+            return positions;
+        }
+
+        // Checks every index before the list is changed, and returns the indices in ascending order
+        // with repeated ones dropped.
+        private int[] CheckPositions(int[] indices)
+        {
+            ArrayList positions = new ArrayList();
+
+            foreach (int index in indices)
+            {
+                if ((index < 0) || (this.proxies.Count <= index))
                 {
                     throw new ArgumentOutOfRangeException();
                 }
-            }
-        }
-
-        public void MoveUpDatum(int index)
-        {
-            if ((null != this.setup))
-            {
-                if ((0 <= index) && (index < this.proxies.Count))
-                {
-                    if (0 < index)
-                    {
-                        // Reversing the two-element range swaps positions index - 1 and index: [a,
-                        // b, c] with index 2 becomes [a, c, b]. Index 0 is already first and is
-                        // left alone.
-                        this.proxies.Reverse(index - 1, 2);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
-        }
-
-        public void MoveDownDatum(int index)
-        {
-            if ((null != this.setup))
-            {
-                if ((0 <= index) && (index < this.proxies.Count))
-                {
-                    if (index < this.proxies.Count - 1)
-                    {
-                        // Swaps positions index and index + 1; the last element stays where it is.
-                        this.proxies.Reverse(index, 2);
-                    }
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
-            }
+                if (!positions.Contains(index))
+                {
+                    positions.Add(index);
+                }
+            }
+
+            positions.Sort();
+            return (int[])positions.ToArray(typeof(int));
         }
 
         #endregion
